Policy documents often give amounts in words, such as "Rs. 5 lakh" or "1.5 Cr", but today only the digits are kept, so a sum assured of five lakh reaches the draft as 5. Amounts in lakh or crore, including the usual short spellings, should be read at full value. Where text combines several such amounts, as in "1 crore 50 lakh", leave the field blank rather than half-read it.

When an amount arrives as text, Amount finds the first number with the Number pattern, strips the commas and parses what is left. Nothing looks at the word after the digits. That is harmless for "Rs. 12,450.50", but lakh and crore carry most of the value. "Rs. 5 lakh" matches "5" and returns 5, and "1.5 Cr" returns 1.5. Both look like successful reads, which is exactly what the summary on Amount warns against: no answer is better than a confidently wrong one.

I want the scale word to count only when it directly follows the number that is already being picked. A second pattern, ScaledNumber, describes a number, optional whitespace and a lakh or crore spelling, and I compare its index with that of the first number. With this, "Rs. 5 lakh" gives 500000 and "1.5 Cr" gives 15000000. "Rs. 5,00,000 (5 lakh)" still gives 500000, because the scaled match starts later than the first number and is ignored. Widening Number itself is tempting, but its match goes straight into decimal.TryParse, so the unit would have to be cut off again. Searching the whole text for the word "lakh" would wrongly multiply that last example.

Compound amounts need a decision. "1 crore 50 lakh" gives 1 today, and with plain scaling it would give 10000000, which is still wrong. Adding the parts would fix that case, but it would also add up two unrelated covers mentioned in one string. I prefer null whenever a second scaled amount follows, so the user fills it in. The cost is that a harmless repetition such as "1 crore (100 lakh)" also becomes blank, which I accept.

Multiplication brings a new failure. A very long digit run can parse as a decimal and then overflow once scaled, and decimal arithmetic throws in that case. Comparing against decimal.MaxValue divided by the scale first keeps the result null, in line with how an oversized JSON number is already treated. There is also an ambiguity in "Cr", which can mean credit on account statements: "12,450 Cr" would now be read as crore. For the sums on a policy the crore meaning seems far more likely, so I take it. JSON numbers return before any of this, so they are not affected. The whole-number fields probably share this reader, but a term or a count of days is unlikely to be written in lakh.

Tests should go through FromJson, which the ONNX service calls with the model's text, and check SumAssured for "Rs. 5 lakh", "2.5 lacs", "1 crore" and "1.5 Cr". They should also pin that "5,00,000" and "Rs. 12,450.50" keep their values, that "Rs. 5,00,000 (5 lakh)" is not multiplied, that "1 crore 50 lakh" is null, and that an enormous number followed by "crore" gives null instead of an exception.

@@ -22,6 +22,12 @@
     // The first number in a string, thousands separators allowed.
     private static readonly System.Text.RegularExpressions.Regex Number =
         new(@"\d[\d,]*(?:\.\d+)?", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    // The same number with an Indian scale word right after it: "5 lakh", "2.5 lacs", "1 crore",
+    // "1.5 Cr". Group 1 is the scale word.
+    private static readonly System.Text.RegularExpressions.Regex ScaledNumber =
+        new(@"\d[\d,]*(?:\.\d+)?\s*(la(?:kh|c)s?|cr(?:ore)?s?)\b",
+            System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     // ISO dates, day-first dates with slashes or dashes, and month-named dates.
     // Tried before the relaxed parser so an ISO date is never shaken by it.
@@ -165,7 +171,8 @@
 
     /// <summary>
     /// A JSON number, or an amount that arrived as text — "500000", "5,00,000", "Rs. 12,450.50",
-    /// "₹ 30,000". Anything else (null, "Nil", "—") is no amount at all: better no answer on
+    /// "₹ 30,000", "5 lakh", "1.5 Cr". Anything else (null, "Nil", "—", or a compound such as
+    /// "1 crore 50 lakh") is no amount at all: better no answer on
     /// the review form than a confidently wrong one.
     /// </summary>
     private static decimal? Amount(System.Text.Json.JsonElement o, string name)
@@ -184,13 +191,33 @@
 
         // Takes only the first digit run. "Rs. 12,450.50" yields "12,450.50", because the dot
         // after "Rs" has no digit before it. "Nil" or "—" has no match and gives null.
-        if (e.ValueKind != System.Text.Json.JsonValueKind.String || Number.Match(e.GetString()!) is not { Success: true } m)
+        if (e.ValueKind != System.Text.Json.JsonValueKind.String || e.GetString() is not { } text || Number.Match(text) is not { Success: true } m)
         {
             return null;
         }
         // Commas are stripped whatever the grouping, so Indian "5,00,000" and western "500,000"
         // both give 500000.
-        return decimal.TryParse(m.Value.Replace(",", ""), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : null;
+        if (!decimal.TryParse(m.Value.Replace(",", ""), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var v))
+        {
+            return null;
+        }
+
+        // The scale word counts only when it follows the first number, so "5,00,000 (5 lakh)"
+        // stays 500000.
+        var scaled = ScaledNumber.Match(text);
+        if (!scaled.Success || scaled.Index != m.Index)
+        {
+            return v;
+        }
+        // "1 crore 50 lakh" could be one sum or two covers, so it is left for the user.
+        if (scaled.NextMatch().Success)
+        {
+            return null;
+        }
+
+        var scale = scaled.Groups[1].Value.StartsWith("l", System.StringComparison.OrdinalIgnoreCase) ? 100_000m : 10_000_000m;
+        // Tested before multiplying, because decimal arithmetic throws on overflow.
+        return v <= decimal.MaxValue / scale ? v * scale : null;
     }
 
     /// <summary>
